A download is treated as a success whenever the response stream simply ends. If the connection drops partway, the manager moves the truncated file onto the target path, reports 100 percent and returns true. Installers fetched this way can be silently broken. A download that stops short of the announced Content-Length should be treated as a failure. Callers that know the expected SHA-256 digest of a file should also be able to have it checked before the file replaces the target. Existing calls with a URL and file name must keep working unchanged.

Today the read loop in WebClientDownloadInstallerFile pulls 32 KB chunks until inStream.Read returns 0 or the cancel flag is set. After the loop there are only two outcomes. A cancelled download reports its cancellation message. Otherwise the code tests `bytesSize >= 0` and sets success to true. Stream.Read never returns a negative number, so that condition always holds. Any loop exit that is not a cancellation therefore counts as a completed download.

That is the weakness. A server or proxy that closes the connection early looks the same to Stream.Read as a clean end of body: both give 0. Take a response with a Content-Length of 200000 whose connection dies after 150000 bytes. The loop ends with bytesSize at 0 and totalBytesReceived at 150000. The else-if sets success to true, and the caller receives true for a file three quarters long. For an installer that is the worst kind of failure, because nothing downstream notices until the file refuses to run.

The information needed to catch this is already at hand. GetContentLength is called after OpenRead, and contentLength holds the announced size, or 0 when no usable header arrived. totalBytesReceived counts every byte written to the temporary file. Comparing the two after the loop costs nothing and needs no second request.

The comparison direction matters. The loop already caps the percent at 1 when more bytes arrive than the header announced, and its comment gives 210000 of 200000 as the example. So the code explicitly expects bodies longer than Content-Length. That can happen, for instance, when the client transparently decompresses and the header describes the compressed size. A strict equality check would turn those downloads into failures. I therefore treat only `totalBytesReceived < contentLength` as truncation, and only when contentLength is greater than 0. With no header, nothing can be said about completeness from length alone, and the download stays a success as it is today.

Length alone does not catch corruption or a wrong file served under the right URL. For installers, the publisher often provides a SHA-256 digest. Reading the file back after the download would mean a second pass over the disk. Instead I feed each chunk into a SHA256 instance with TransformBlock right after fs.Write. The same buffer and byte count go to the file and to the hash, so the digest describes exactly what was written. After the loop, TransformFinalBlock with a zero count closes the hash, and sha256.Hash gives the 32-byte digest. A small static ToHexString turns it into lowercase hex, two characters per byte. The comparison with the caller's string uses StringComparison.OrdinalIgnoreCase, because published digests appear in both cases. The caller's string is trimmed first, so a digest pasted with a trailing newline still matches.

For the public surface I keep DownloadFile(url, fileName) exactly as it is to callers. It now forwards to a new DownloadFile(url, fileName, expectedSha256) with null. A null, empty or all-white-space digest means no hash check. The hash object is then never created, and the two-argument call behaves as before except for the truncation check. I considered passing the digest through the constructor or a property. But the manager already holds per-call state in instance fields, which the class comment warns about, and a per-call argument keeps the expected digest tied to the file it belongs to.

The order of checks after the loop is deliberate. Cancellation is tested first, as now, so a cancelled download never reaches verification. Truncation comes next, because hashing a file known to be short would only produce a misleading mismatch message. The hash check follows when a digest was requested. Only the remaining case sets success unconditionally. Each failure branch leaves success false and writes a reason into failureReason. The reason names the received and expected byte counts, or the actual digest. The message text follows the file's Chinese strings. DownloadFile still discards failureReason, so callers still see only a bool, as the existing comment there says. The reason is available for anyone debugging inside the method.

Because success stays false in these branches, the code after the finally block treats them like any other failure. The cancel branch's comment already relies on this: a false success means the temporary file is deleted. The truncated or mismatching bytes never reach fileName. The completion report with 100 percent is tied to the success path as well. That is the only progress change a worker's handler will notice: a truncated or mismatching download no longer produces the final 100-percent report.

The SHA256 instance needs cleanup on every path, including exceptions thrown by Read or by ReportProgress inside the loop. I declare it next to fs and inStream as null and create it just before the loop only when a digest is expected. I call Clear on it in the finally block. Clear releases the algorithm's resources and is available on HashAlgorithm in the Framework versions a Windows Forms project targets. Using Dispose would depend on how IDisposable is implemented in the targeted version.

One subtlety in the loop: if the cancel flag is set after a chunk is read, the `&&` condition skips that chunk entirely. It is neither written nor hashed. Since a cancelled download is never verified, that does not matter. Every chunk that is written is hashed in the same iteration, so the file and the digest cannot drift apart.

The second example is a 1000-byte file with no Content-Length header and a caller-supplied digest that does not match. Today the call returns true. Under the new lines, the length check is skipped because contentLength is 0. The hash check then computes the actual digest, finds it unequal, records the actual value in failureReason and leaves success false, so the call returns false. With a correct digest in any letter case, the same download returns true as before. With the two-argument overload, it returns true exactly as today.

The change needs two imports, System.Security.Cryptography for SHA256 and System.Text for the StringBuilder in ToHexString. The header comment at the top of the class also has to say that success now requires passing verification. Otherwise it would still describe the old rule of success meaning no cancellation and no error. The comment on the `bytesSize >= 0` branch disappears with that branch, and the new branches carry their own explanation.

A test should pin down a few cases. A server that announces 200000 bytes and sends 150000 must give false and leave any existing target file untouched. A body longer than its header must still succeed. A response without Content-Length must succeed when no digest is given. A correct digest in uppercase, and one with surrounding spaces, must succeed, while a single wrong hex character must give false. Cancellation must still give false without any verification message, and ToHexString of { 0x0a, 0xff } must give "0aff".

@@ -1,7 +1,9 @@
 /*
  * Streams a URL into a temporary file in 32 KB chunks, reports progress to a BackgroundWorker, and
  * moves the temporary file onto the target path only when the download ends without cancellation
- * or error. DownloadFile wraps WebClientDownloadInstallerFile and turns any failure or exception
+ * or error and passes verification: a body shorter than the announced Content-Length is treated
+ * as truncated, and when the caller supplies an expected SHA-256 digest the received bytes must
+ * hash to it. DownloadFile wraps WebClientDownloadInstallerFile and turns any failure or exception
  * into false. Cancel sets a flag that the read loop checks after each chunk. The speed Stopwatch
  * and the cancel flag are instance fields shared by every call, so concurrent downloads on one
  * manager would mix their timings and cancellation. DownloadInfo carries percent, message and
@@ -15,6 +17,8 @@
 using System.Net;
 using Microsoft.Win32;
 using System.Security.Cryptography.X509Certificates;
+using System.Security.Cryptography;
+using System.Text;
 using DevHelper.Utils;
 
 namespace DevHelper.Services.Download
@@ -67,6 +71,17 @@
         /// </summary>
         public bool DownloadFile(string url, string fileName)
         {
+            return DownloadFile(url, fileName, null);
+        }
+
+        /// <summary>
+        /// 下载文件并校验 SHA-256
+        /// Downloads like DownloadFile(url, fileName) and, when expectedSha256 is non-empty, also
+        /// requires the received bytes to hash to that hexadecimal digest (case and surrounding
+        /// white space are ignored). A mismatch yields false and leaves the target file untouched.
+        /// </summary>
+        public bool DownloadFile(string url, string fileName, string expectedSha256)
+        {
             bool result = false;
 
             string failureReason = string.Empty;
@@ -75,7 +90,7 @@
                 Stopwatch downloadStopwatch = Stopwatch.StartNew();
                 // The failure reason filled in by the download is not passed on, so callers only
                 // see a bool.
-                if (!WebClientDownloadInstallerFile(url, fileName, out failureReason))
+                if (!WebClientDownloadInstallerFile(url, fileName, expectedSha256, out failureReason))
                 {
                     return false;
                 }
@@ -103,15 +118,19 @@
 
         #region Actual download methods
 
-        bool WebClientDownloadInstallerFile(string url, string fileName, out string failureReason)
+        bool WebClientDownloadInstallerFile(string url, string fileName, string expectedSha256, out string failureReason)
         {
             failureReason = String.Empty;
             if (url == null)
                 throw new ArgumentNullException("url");
             bool success = false;
 
+            // An empty digest after trimming means no hash verification is requested.
+            string expectedDigest = expectedSha256 == null ? String.Empty : expectedSha256.Trim();
+
             FileStream fs = null;
             System.IO.Stream inStream = null;
+            SHA256 sha256 = null;
 
             // GetTempFileName creates an empty file in the temp folder; bytes go there first so
             // the target file is never left half-written.
@@ -158,11 +177,21 @@
                     long bytesReceivedSinceStopWatch = 0;
                     long totalBytesReceived = 0;
                     int bytesSize;
+                    if (expectedDigest.Length > 0)
+                    {
+                        sha256 = SHA256.Create();
+                    }
                     // Read returns 0 at end of stream; the cancel flag is tested after each read,
                     // so a cancellation takes effect at the next chunk boundary.
                     while ((bytesSize = inStream.Read(bytes, 0, BufferSize)) > 0 && !_cancelDownload)
                     {
                         fs.Write(bytes, 0, bytesSize);
+                        // Every chunk written to the file is hashed in the same iteration, so the
+                        // digest always describes exactly the bytes on disk.
+                        if (sha256 != null)
+                        {
+                            sha256.TransformBlock(bytes, 0, bytesSize, null, 0);
+                        }
                         totalBytesReceived += bytesSize;
                         bytesReceivedSinceStopWatch += bytesSize;
                         int kps = 0;
@@ -217,7 +246,27 @@
                         DownloadingStatusChanged(downloadInfo);
 
                     }
-                    else if (bytesSize >= 0)
+                    else if (contentLength > 0 && totalBytesReceived < contentLength)
+                    {
+                        // The stream ended before the announced Content-Length, e.g. 150000 of
+                        // 200000 bytes after a dropped connection. More bytes than announced are
+                        // still accepted, as the percent cap in the loop allows.
+                        failureReason = String.Format("下载不完整：已接收 {0} 字节，应为 {1} 字节", totalBytesReceived, contentLength);
+                    }
+                    else if (sha256 != null)
+                    {
+                        sha256.TransformFinalBlock(bytes, 0, 0);
+                        string actualDigest = ToHexString(sha256.Hash);
+                        if (string.Equals(actualDigest, expectedDigest, StringComparison.OrdinalIgnoreCase))
+                        {
+                            success = true;
+                        }
+                        else
+                        {
+                            failureReason = String.Format("SHA-256 校验失败：实际值 {0}", actualDigest);
+                        }
+                    }
+                    else
                     {
                         success = true;
                     }
@@ -233,6 +282,10 @@
                 // Runs whether the download finished, was cancelled or threw; the file stream must
                 // be closed before the temporary file can be moved or deleted below.
                 _downloadStopWatch.Stop();
+                if (sha256 != null)
+                {
+                    sha256.Clear();
+                }
                 if (fs != null)
                 {
                     fs.Close();
@@ -285,6 +338,20 @@
                 }
             }
             return contentLength;
+        }
+
+        /// <summary>
+        /// Formats a digest as lowercase hexadecimal, two characters per byte, e.g. { 0x0a, 0xff }
+        /// becomes "0aff".
+        /// </summary>
+        static string ToHexString(byte[] digest)
+        {
+            StringBuilder builder = new StringBuilder(digest.Length * 2);
+            foreach (byte b in digest)
+            {
+                builder.Append(b.ToString("x2"));
+            }
+            return builder.ToString();
         }
 
 
